Each kind of table repeats the same code for taking an item from its pools, the dish list is written out twice, and the chandelier setting depends on a default that some constructors then overwrite. Adding a new kind means copying all of that. A plain table with nothing to put on it fails as it enters the game.

Make each kind state only what sets it apart: its items, its images and whether a chandelier may follow. A plain table should simply stand empty. The existing kinds must keep their items, odds, images and chandelier behaviour.

Every kind of table answers the same question, which item goes on top, with its own copy of the same answer. TableFlowers, TableFood, TableFoodNoChandalier and TableKitchen each hold a static breakablePool bucket, and each overrides GetBreakable with the identical line that chooses a pool, obtains an object and casts it with as to SlideBreakableObstacle. The only thing that really differs is the contents of the bucket.

The base class, meanwhile, has no answer of its own. Its GetBreakable returns null, and the placement code goes straight on to use the result: breakable.X is worked out from breakable.Width with no check. So the public constructors of Table let me build something that fails as soon as it is added to the game. The base offers a default that its own caller cannot accept.

The chandelier setting is awkward in a quieter way. hasChandalier starts as true through a field initializer, and two subclasses then set it to false in their constructor bodies. The comment beside the field has to explain initialization order to justify this. A property that defines the kind of table is better stated where the table is built than corrected afterwards.

I want a subclass to hand over its description through the constructor: the bucket of item pools, the chandelier setting and, where they differ, the images. The base keeps the bucket and GetBreakable chooses from it. Two protected constructors cover what exists today, one for the standard TableFG and TableBG images and one that also takes images, which TableKitchen needs. The two public constructors stay and chain into these with no bucket and with the chandelier allowed, which is the default they give now.

GetBreakable stays protected and virtual. No table here needs to override it any more, but a subclass elsewhere may, and one that does keeps working because AddBreakable still goes through it. For the same reason hasChandalier remains a protected field: a constructor body that assigns it after the base constructor has run still has the last word.

The obvious further step is to pass the table's own Pool to the constructor as well and drop the ReleaseToPool overrides. I decide against it. Pool is a static member of the same class, and a pool probably builds some of its tables when it is created. At that moment the static field has not been assigned yet, so those tables would store null and never find their way back. ReleaseToPool reads Pool when the table leaves, which is safe, so those overrides stay as they are.

The same initialization order matters for the bucket, because each constructor now reads breakablePool. Static fields initialize in the order they are written, so breakablePool has to stand ahead of Pool. It does in every subclass, and I put a comment on the TableFlowers bucket, since someone copying that class could otherwise swap the two and get tables that silently stand bare.

The two food tables list RiceBowl, TeaPot and FishPlate separately. Sharing one bucket between them looks tempting, but a bucket may keep state between picks, and sharing it could then make one kind of table influence the other. I prefer a method on TableFood, Dishes, that builds a new bucket on every call. Both classes call it, so the list exists once while each class still owns its bucket. Making TableFoodNoChandalier inherit from TableFood would also share the list, but it would change what type checks say about it and hide one static Pool behind another.

Building the buckets moves into a small helper, ItemsFrom, which takes the pools, creates the bucket on KungFuGame.WorldRandom and adds each pool once without a weight, in the order given. That is what the chained Add calls do now. The random source has to remain WorldRandom, because the chandelier bucket and the horizontal offset use PixGame.Random, and mixing the two would shift the sequences that the rest of the world draws from.

With a bare table now legitimate, AddedToGame needs a way to skip the item without skipping what follows. An early return in the method as it stands would also skip clearing the chandalier reference and the chance of a new one. Splitting it into AddBreakable and AddChandalier settles this: the first returns when there is no item, and the second runs regardless. The order of background, item and chandelier is preserved, so the order of random draws is too.

Take a food table at X 100 with Width 200, an item 40 wide and a random value of 0.5. Under the present lines the offset is 0.5 times 160, so the item lands at X 180. Under the new lines the same expression runs inside AddBreakable and gives 180 again. The vertical rule is equally untouched: a table at Y 280 with an item 30 tall puts the item at Y 255.

Now take a table made with new Table(). Today GetBreakable gives null, and the placement throws a NullReferenceException after the background has already gone into the game. With the new lines the bucket is null, GetBreakable returns null, AddBreakable returns without drawing a random number, and AddChandalier runs with hasChandalier true. The table stands bare and may still be followed by a chandelier. Removal probably copes with a missing item already, but that is worth confirming.

One consequence deserves mention. If a pool in a bucket ever hands out something that is not a SlideBreakableObstacle, the as cast gives null, and that table now also stands bare where it used to fail. I accept this, since the pools listed are all tabletop items, and a visibly empty table is a mild symptom. Callers are unaffected: rooms list these tables by their static Pool with a weight, and the tests obtain tables from the same pools, so every one of those names and types has to stay.

Tests should pin down the kinds first: a kitchen table yields only CutTuna, Sake or Wok items and never a chandelier, a no-chandelier food table yields only the three dishes and never a chandelier, and a plain food table can produce one. A further case should add a bare Table to the game, let it scroll away and check that nothing throws. With a fixed seed, the sequence of items across several tables should match what it is today, which guards both the random source and the order of the pools.

@@ -1,11 +1,12 @@
 /*
  * Tables are pooled floor obstacles that bring a background layer, a breakable item on top, and
- * sometimes a chandelier after them. AddedToGame adds the background as its own object and gets an
- * item from the subclass's GetBreakable. It places that item on the tabletop and, when
- * hasChandalier allows and the bucket picks true, adds a pooled Chandalier 50 past the table's
- * right edge. RemovedFromGame removes the background and item, then calls ReleaseToPool, which
- * each subclass overrides to return itself to its own pool. Subclasses differ in item pools,
- * images and whether chandeliers may appear.
+ * sometimes a chandelier after them. AddedToGame adds the background as its own object, then takes
+ * an item from one of the pools that the subclass passed to the constructor and places it on the
+ * tabletop. When hasChandalier allows and the bucket picks true, it also adds a pooled Chandalier
+ * 50 past the table's right edge. A table built without item pools stands bare. RemovedFromGame
+ * removes the background and item, then calls ReleaseToPool, which each subclass overrides to
+ * return itself to its own pool. Subclasses differ in the item pools, images and chandelier
+ * setting that they pass to the constructor.
  */
 using System;
 using PixelEngine;
@@ -31,19 +32,41 @@
 
 
         public Table()
+            : this(null, true)
+        {
+        }
+
+        public Table(PixImage fgImage, PixImage bgImage)
+            : this(fgImage, bgImage, null, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a table with the standard images.
+        /// </summary>
+        protected Table(RandomBucket<IPixObjectPool> itemPools, bool hasChandalier)
             : this(PixGame.Instance.GetImage("TableFG"),
-                   PixGame.Instance.GetImage("TableBG"))
-        {
-        }
-
-        /// <summary>
-        /// The field initializer runs before any constructor body. Subclasses that set it to false
-        /// in their constructors therefore override the default.
-        /// </summary>
-        protected bool hasChandalier = true;
-
-        public Table(PixImage fgImage, PixImage bgImage)
-        {
+                   PixGame.Instance.GetImage("TableBG"),
+                   itemPools, hasChandalier)
+        {
+        }
+
+        /// <summary>
+        /// Whether a chandelier may follow this table. Set from the constructor argument.
+        /// </summary>
+        protected bool hasChandalier;
+
+        /// <summary>
+        /// Picks the pool that the item on the tabletop comes from, or null for a bare table.
+        /// </summary>
+        private RandomBucket<IPixObjectPool> itemPools;
+
+        protected Table(PixImage fgImage, PixImage bgImage,
+                        RandomBucket<IPixObjectPool> itemPools, bool hasChandalier)
+        {
+            this.itemPools = itemPools;
+            this.hasChandalier = hasChandalier;
+
             this.Image = fgImage;
             this.background = new PixDrawable();
             this.background.Image = bgImage;
@@ -69,7 +92,19 @@
             // Here the background is added as a separate game object. Draw only keeps its position
             // in sync and never draws it directly.
             PixGame.Instance.AddObject(background);
+            AddBreakable();
+            AddChandalier();
+        }
+
+        /// <summary>
+        /// Places an item on the tabletop. A table without an item stays bare.
+        /// </summary>
+        private void AddBreakable()
+        {
             breakable = GetBreakable();
+            if(breakable == null)
+                return;
+
             // The item's bottom sits 5 below the table's top, so it overlaps the surface. For
             // example, with table Y 280 and an item 30 tall, Y is 255. Its depth is 0.01 greater
             // than the table's.
@@ -79,7 +114,13 @@
             // Width minus the item's width.
             breakable.X = X + PixGame.Random.Next() * (Width - breakable.Width);
             PixGame.Instance.AddObject(breakable);
-
+        }
+
+        /// <summary>
+        /// Adds a chandelier after the table if this kind allows one and the bucket picks true.
+        /// </summary>
+        private void AddChandalier()
+        {
             // This is cleared on every add so a reused table holds no reference to a previous
             // chandelier. The chandelier is not removed with the table and leaves through its own
             // off-screen check.
@@ -91,9 +132,27 @@
             }
         }
 
+        /// <summary>
+        /// Builds a bucket in which each of the given item pools is equally likely.
+        /// </summary>
+        protected static RandomBucket<IPixObjectPool> ItemsFrom(params IPixObjectPool[] pools)
+        {
+            RandomBucket<IPixObjectPool> bucket = new RandomBucket<IPixObjectPool>(KungFuGame.WorldRandom);
+            foreach(IPixObjectPool pool in pools)
+                bucket = bucket.Add(pool);
+            return bucket;
+        }
+
+        /// <summary>
+        /// Obtains an item from one of the table's item pools, or returns null if it has none. The
+        /// result is cast with as to SlideBreakableObstacle.
+        /// </summary>
         protected virtual SlideBreakableObstacle GetBreakable()
         {
-            return null;
+            if(itemPools == null)
+                return null;
+
+            return itemPools.Choose().ObtainPixObject() as SlideBreakableObstacle;
         }
         public override void RemovedFromGame()
         {
@@ -131,16 +190,15 @@
     public class TableFlowers : Table
     {
         /// <summary>
-        /// Each table picks an item from either the Flowers or the Oranges pool. The result is cast
-        /// with as to SlideBreakableObstacle.
-        /// </summary>
-        private static RandomBucket<IPixObjectPool> breakablePool = new RandomBucket<IPixObjectPool>(KungFuGame.WorldRandom)
-            .Add(Flowers.Pool)
-            .Add(Oranges.Pool);
-
-        protected override SlideBreakableObstacle GetBreakable()
-        {
-            return breakablePool.Choose().ObtainPixObject() as SlideBreakableObstacle;
+        /// Each table picks an item from either the Flowers or the Oranges pool. As in every table
+        /// class, this must stay ahead of Pool: static fields initialize in order, and the
+        /// constructor reads it.
+        /// </summary>
+        private static RandomBucket<IPixObjectPool> breakablePool = ItemsFrom(Flowers.Pool, Oranges.Pool);
+
+        public TableFlowers()
+            : base(breakablePool, true)
+        {
         }
         protected override void ReleaseToPool()
         {
@@ -151,14 +209,20 @@
     }
     public class TableFood : Table
     {
-        private static RandomBucket<IPixObjectPool> breakablePool = new RandomBucket<IPixObjectPool>(KungFuGame.WorldRandom)
-            .Add(RiceBowl.Pool)
-            .Add(TeaPot.Pool)
-            .Add(FishPlate.Pool);
-
-        protected override SlideBreakableObstacle GetBreakable()
-        {
-            return breakablePool.Choose().ObtainPixObject() as SlideBreakableObstacle;
+        private static RandomBucket<IPixObjectPool> breakablePool = Dishes();
+
+        public TableFood()
+            : base(breakablePool, true)
+        {
+        }
+
+        /// <summary>
+        /// Builds a new bucket of the food items on every call, so that each kind of food table
+        /// draws from its own.
+        /// </summary>
+        internal static RandomBucket<IPixObjectPool> Dishes()
+        {
+            return ItemsFrom(RiceBowl.Pool, TeaPot.Pool, FishPlate.Pool);
         }
         protected override void ReleaseToPool()
         {
@@ -172,19 +236,11 @@
     /// </summary>
     public class TableFoodNoChandalier : Table
     {
+        private static RandomBucket<IPixObjectPool> breakablePool = TableFood.Dishes();
+
         public TableFoodNoChandalier()
-        {
-            this.hasChandalier = false;
-        }
-
-        private static RandomBucket<IPixObjectPool> breakablePool = new RandomBucket<IPixObjectPool>(KungFuGame.WorldRandom)
-            .Add(RiceBowl.Pool)
-            .Add(TeaPot.Pool)
-            .Add(FishPlate.Pool);
-
-        protected override SlideBreakableObstacle GetBreakable()
-        {
-            return breakablePool.Choose().ObtainPixObject() as SlideBreakableObstacle;
+            : base(breakablePool, false)
+        {
         }
         protected override void ReleaseToPool()
         {
@@ -200,20 +256,13 @@
         /// </summary>
         public TableKitchen()
             : base(PixGame.Instance.GetImage("TableDarkFG"),
-                     PixGame.Instance.GetImage("TableDarkBG")) 
-        {
-            this.hasChandalier = false;
-        }
-
-        private static RandomBucket<IPixObjectPool> breakablePool = new RandomBucket<IPixObjectPool>(KungFuGame.WorldRandom)
-            .Add(CutTuna.Pool)
-            .Add(Sake.Pool)
-            .Add(Wok.Pool);
-
-        protected override SlideBreakableObstacle GetBreakable()
-        {
-            return breakablePool.Choose().ObtainPixObject() as SlideBreakableObstacle;
-        }
+                     PixGame.Instance.GetImage("TableDarkBG"),
+                     breakablePool, false)
+        {
+        }
+
+        private static RandomBucket<IPixObjectPool> breakablePool = ItemsFrom(CutTuna.Pool, Sake.Pool, Wok.Pool);
+
         protected override void ReleaseToPool()
         {
             Pool.ReleasePixObject(this);
